When we stage an incoming 928 damage inspection, the sender and receiver codes reach the stored procedure exactly as the caller passes them. Codes lifted from fixed-width fields keep their trailing fill spaces, and a field holding only spaces is staged as a value instead of as missing.

Let a caller opt in, per context, to having trailing spaces removed from the interchange sender ID, sender code, application receiver code and application sender code on 928 insert. With that on, a code with nothing left should be staged as null. Leading spaces stay. Off by default, so existing callers see no difference.

The 928 insert builds one ObjectParameter per argument. For InterchangeSenderID, SenderCode, ApplicationReceiverCode and ApplicationSenderCode the logic is the same each time: if the string is not null it is wrapped as it stands, otherwise a parameter typed as string with no value is created. Nothing looks at the content, so whatever spaces the caller has in the string go to the procedure.

That matters for these four because they identify the parties to an exchange, and such identifiers commonly travel in fixed-width fields that are filled up with spaces on the right. The interchange sender in an X12 envelope, for instance, always occupies fifteen characters. A caller that slices the field out and hands it over stages the fill along with the code. Whether the procedure trims on its own side still has to be checked, but this method gives the caller no help either way.

Take an interchangeSenderID of "ABCD" followed by eleven spaces. Under the present lines the null check passes and the parameter value is the full fifteen-character string. With the new setting on, the parameter value is the four-character "ABCD". With the setting off, the fifteen characters go through just as they do now.

The second example is an applicationReceiverCode made of fifteen spaces. Today it is not null, so it is sent as a real value, although it says nothing about the receiver. With the setting on, trimming leaves a string of length zero, which I turn into null, and the parameter is then created from typeof(string), the same form a null argument already produces. A later check for a missing receiver then has one case to consider instead of two.

I make this opt-in because rows already staged may carry the padding, and something downstream may compare against it exactly. Silently changing what is stored would be a poor surprise. A boolean auto-property starts as false, so the context that EDIFVSCMSEntities creates through the parameterless constructor keeps sending what it sends today until someone decides otherwise there.

The setting could instead be an extra argument on the insert. That method already mirrors the procedure's parameters one for one, and an argument that is not a procedure parameter would blur that at the end of a very long list. Padding is also a trait of the feed being loaded, not of a single row, so a property on the context is set once and covers the whole run. I name it TrimDamagePrevention928PartyCodes, since the context is a partial class and a shorter name would suggest that it affects other stages too.

Repeating the trim in four places would invite them to drift apart, so I put the decision in one private method, CreatePartyCodeParameter, which takes the parameter name and the code. It keeps the existing two-way choice between a valued parameter and a typed empty one, and the four if/else blocks each become a single call. The local variable names stay, because the call that executes the function consumes them by name.

I trim only on the right, and only the space character. Fill in a left-justified field sits at the end, so a leading space is more likely a sign that the caller sliced at the wrong offset, and hiding that would make the fault harder to find. Tabs or line breaks at the end would likewise point to a parsing problem, so TrimEnd(' ') suits this better than a plain Trim, which would remove all of them from both ends.

I limit the scope to the four party codes. The neighbouring InterchangeControlNumber, TransactionSetControlNumber and DataInterchangeControlNumber are numbers that are normally filled with zeros, and zeros there are part of the value. InterchangeDate is a string as well, but it has a format of its own and is no identifier. Sweeping every string argument into the setting would make its meaning vague and would reach free-form values, where a trailing space is the caller's business.

A few edge cases follow from the helper. A null code skips the trimming and takes the typed branch whether the setting is on or off, so no null dereference is possible. An empty string is sent as an empty string when the setting is off, as now, and becomes null when it is on. A code without trailing spaces is the same under both settings. The property is read at the moment each parameter is created, so changing it affects later inserts and not ones already executed.

For callers the compile-time picture is simple: the insert keeps its signature and return type, and the context gains one public property. The connection handling is not involved, so the setting works the same whether the context is built from a connection string, an EntityConnection or nothing. If the feed that goes through EDIFVSCMSEntities turns out to be padded, switching the property on there is a separate decision, because it changes what that path stores.

A test should pin down both states of the setting for each of the four codes, since wiring one of them to the wrong name is the likeliest slip. With it off, "ABCD" plus eleven spaces must arrive at its full length and an all-space string must arrive unchanged. With it on, the first must arrive as "ABCD", the second as null, and a string with one leading space must keep that space. It is also worth asserting that a padded control number stays untouched with the setting on, so that the scope does not widen by accident. Observing the parameters probably needs a test database or a stub procedure that echoes its input, because the helper is private.

@@ -10,6 +10,13 @@
 {
 	public partial class EDIFVSCMS_DQC_Entities : BaseContext
 	{
+		/// <summary>
+		/// When true, dqc_spDamagePrevention928StageInsert removes trailing spaces from the
+		/// interchange sender ID, sender code, application receiver code and application
+		/// sender code, and stages a code that has nothing left as null.
+		/// The default is false: the codes are staged exactly as passed.
+		/// </summary>
+		public bool TrimDamagePrevention928PartyCodes { get; set; }
 		
 		public ObjectResult<Nullable<int>> dqc_spGMOEMStageUpdate(Nullable<int> dQCID, Nullable<int> stageID, Nullable<System.DateTime> workDate, Nullable<int> authorizationRequestID, Nullable<int> correctedStageID, Nullable<int> dQCEventID, string dQCExplanation, Nullable<int> parentID, Nullable<int> authorizationID, Nullable<bool> markForDelete, Nullable<bool> isModified, Nullable<int> reasonCategoryID, Nullable<int> dQCReprocessCount, string vIN, string sCAC, string bayLocation, string dealerCode, string sPLC, string agencySCAC, string surveyType, string railCar, string unitPosition, string area, string type, string severity)
 		{
@@ -283,6 +290,31 @@
 			return this.ExecuteFunction<dqc_spDamagePrevention928StageFetchByID_Result>("dqc_spDamagePrevention928StageFetchByID", dQCIDParameter);
 		}
 
+		/// <summary>
+		/// Builds the parameter for a sender or receiver code of a 928 stage record,
+		/// dropping fixed-width fill when TrimDamagePrevention928PartyCodes is set.
+		/// </summary>
+		private ObjectParameter CreatePartyCodeParameter(string name, string code)
+		{
+			if (this.TrimDamagePrevention928PartyCodes && (object) code != null)
+			{
+				// Fill is on the right only; leading spaces are left for the caller to see.
+				code = code.TrimEnd(' ');
+				if (code.Length == 0)
+				{
+					code = null;
+				}
+			}
+			if ((object) code != null)
+			{
+				return new ObjectParameter(name, code);
+			}
+			else
+			{
+				return new ObjectParameter(name, typeof(string));
+			}
+		}
+
 		public ObjectResult<Nullable<decimal>> dqc_spDamagePrevention928StageInsert(Nullable<int> stageID, Nullable<int> authorizationRequestID, Nullable<int> correctedStageID, Nullable<int> dQCEventID, string dQCExplanation, Nullable<int> parentID, Nullable<int> authorizationID, Nullable<bool> markForDelete, Nullable<bool> isModified, Nullable<int> reasonCategoryID, Nullable<int> dQCReprocessCount, Nullable<int> eDIPartnerID, string interchangeSenderID, string interchangeControlNumber, string inspectionAgency, Nullable<System.DateTime> inspectionDate, string surveyType, string rampCode, string cityName, string state, string inspectorIdentityCode, string identificationCodeQualifier, string inspectionLocationCode, string deckPositionCode, string senderCode, string sCAC, string equipmentInitial, string equipmentNumber, Nullable<System.DateTime> railroadWaybillDate, string sealStatusCode, string carTypeCode, string vIN, string dealerCode, string routeCode, string bayLocation, string automotiveManufacturersCode, string factoryCarOrderNumber, string vesselStowageLocation, string applicationReceiverCode, string interchangeDate, string interchangeTime, string transactionSetControlNumber, string applicationSenderCode, string dataInterchangeControlNumber, string damageAreaCode, string damageAreaType, string damageSeverityCode, Nullable<int> locationID, string damageCauseCode, string damageClaimCode)
 		{
 			ObjectParameter stageIDParameter;
@@ -393,15 +425,7 @@
 			{
 				eDIPartnerIDParameter = new ObjectParameter("EDIPartnerID", typeof(int));
 			}
-			ObjectParameter interchangeSenderIDParameter;
-			if ((object) interchangeSenderID != null)
-			{
-				interchangeSenderIDParameter = new ObjectParameter("InterchangeSenderID", interchangeSenderID);
-			}
-			else
-			{
-				interchangeSenderIDParameter = new ObjectParameter("InterchangeSenderID", typeof(string));
-			}
+			ObjectParameter interchangeSenderIDParameter = CreatePartyCodeParameter("InterchangeSenderID", interchangeSenderID);
 			ObjectParameter interchangeControlNumberParameter;
 			if ((object) interchangeControlNumber != null)
 			{
@@ -501,15 +525,7 @@
 			{
 				deckPositionCodeParameter = new ObjectParameter("DeckPositionCode", typeof(string));
 			}
-			ObjectParameter senderCodeParameter;
-			if ((object) senderCode != null)
-			{
-				senderCodeParameter = new ObjectParameter("SenderCode", senderCode);
-			}
-			else
-			{
-				senderCodeParameter = new ObjectParameter("SenderCode", typeof(string));
-			}
+			ObjectParameter senderCodeParameter = CreatePartyCodeParameter("SenderCode", senderCode);
 			ObjectParameter sCACParameter;
 			if ((object) sCAC != null)
 			{
@@ -627,15 +643,7 @@
 			{
 				vesselStowageLocationParameter = new ObjectParameter("VesselStowageLocation", typeof(string));
 			}
-			ObjectParameter applicationReceiverCodeParameter;
-			if ((object) applicationReceiverCode != null)
-			{
-				applicationReceiverCodeParameter = new ObjectParameter("ApplicationReceiverCode", applicationReceiverCode);
-			}
-			else
-			{
-				applicationReceiverCodeParameter = new ObjectParameter("ApplicationReceiverCode", typeof(string));
-			}
+			ObjectParameter applicationReceiverCodeParameter = CreatePartyCodeParameter("ApplicationReceiverCode", applicationReceiverCode);
 			ObjectParameter interchangeDateParameter;
 			if ((object) interchangeDate != null)
 			{
@@ -663,15 +671,7 @@
 			{
 				transactionSetControlNumberParameter = new ObjectParameter("TransactionSetControlNumber", typeof(string));
 			}
-			ObjectParameter applicationSenderCodeParameter;
-			if ((object) applicationSenderCode != null)
-			{
-				applicationSenderCodeParameter = new ObjectParameter("ApplicationSenderCode", applicationSenderCode);
-			}
-			else
-			{
-				applicationSenderCodeParameter = new ObjectParameter("ApplicationSenderCode", typeof(string));
-			}
+			ObjectParameter applicationSenderCodeParameter = CreatePartyCodeParameter("ApplicationSenderCode", applicationSenderCode);
 			ObjectParameter dataInterchangeControlNumberParameter;
 			if ((object) dataInterchangeControlNumber != null)
 			{
